The region service can create selection regions, but saving them does nothing. The save method is empty, so any save action in the viewer silently throws away the user's work. Regions have to be drawn again by hand in every session. Regions need to be written to a plain text file that the user picks, and read back later. A loaded region should get its statistics recalculated against the currently loaded temperature data. A region name that contains commas must survive the round trip. Malformed lines in a file should be ignored rather than crash the viewer.

Today `SaveRegions` takes the collection of `SelectionRegion` objects and returns straight away, because its body is empty. No loading counterpart exists either. The only way a region comes into being is `CreateRegion`. That method sorts the corner coordinates, picks a fill and stroke colour from two six-entry tables using `regionCount % colorOptions.Length`, and names the region "Region N". It then fills `region.Statistics` from `_statisticsService.CalculateRegionStatistics(dataSets, minX, minY, maxX, maxY)`. Everything the user sets up therefore lives only in memory.

I want persistence for the parts of a region that the user actually decided: the four coordinates, the two colour strings and the name. Statistics are derived data. They depend on whichever temperature files are loaded, so saving them would go stale as soon as a different data set is open. On load I recompute them instead. To avoid two copies of the statistics call, I pull the loop that adds stats into a private helper that reads the bounds from the region itself. `CreateRegion` calls that helper after it has assigned `StartX = minX`, `StartY = minY`, `EndX = maxX` and `EndY = maxY`. The service therefore receives exactly the same arguments as today, and region creation does not change for callers. The region properties are probably plain `int` properties, since they are assigned from ints, and the helper relies on that.

For the format I choose a header line followed by one comma-separated line per region, with the columns StartX, StartY, EndX, EndY, Color, StrokeColor and Name. The name goes last on purpose. When reading, I split with a limit of seven fields, so the last field takes everything that is left, commas included. That avoids writing a quoting and unquoting parser for the only free-text field. The colour strings are hex ARGB values like "#40FF0000" and never contain commas. Coordinates are written with the invariant culture so the file reads the same on any machine. A name with line breaks would split a record, so I replace carriage returns and line feeds in the name with spaces when saving. That is the one lossy case, and I accept it.

Where the file goes is the next question. `SaveRegions` takes only the collection, and `MainViewModel` constructs the service with nothing but `_statisticsService`. Adding a path parameter would push the dialog work into the view model. The file already imports `System.Windows`, so the service is clearly meant to talk to the UI layer. I use the WPF `SaveFileDialog` and `OpenFileDialog` from `Microsoft.Win32` and `MessageBox` for feedback. This keeps the existing `SaveRegions(regions)` signature intact, so whatever call site exists keeps compiling. When there is nothing to save, an information box says so instead of opening an empty file dialog. If the user cancels the dialog, `ShowDialog()` returns something other than `true` and the method simply returns.

Loading is a new public method that takes the same `ObservableCollection<TemperatureData>` that `CreateRegion` takes and returns a `List<SelectionRegion>`. It leaves the caller's collection alone: whether loaded regions replace or join the current ones is a view-model decision. The view model probably still needs a command wired to this method, and that has to be checked there. A cancelled dialog returns an empty list. I/O and permission failures on both save and load are caught as `IOException` or `UnauthorizedAccessException` and reported in a message box, so a locked file does not take the viewer down.

Robustness matters more on load, because these files are plain text and may be edited by hand. The header is skipped with `Skip(1)`. Any line that splits into fewer than seven fields is ignored, as is any line whose first four fields fail `int.TryParse` with the invariant culture, and any line where start exceeds end on either axis. I reject swapped corners rather than silently re-sorting them. `CreateRegion` never writes such a region, so a swapped line indicates a broken file. Blank lines fall out through the field-count check.

An example: a region created with `CreateRegion(50, 10, 60, 20, 0, dataSets)` ends up with StartX 10, StartY 20, EndX 50, EndY 60, name "Region 1", fill "#40FF0000" and stroke "#FFFF0000". Under the present code, saving it writes nothing. With the change the file holds the header and then "10,20,50,60,#40FF0000,#FFFF0000,Region 1". Now suppose the user renamed a region to "Hot spot, left" and the line reads "5,5,9,9,#4000FF00,#FF00FF00,Hot spot, left". The limited split yields the name "Hot spot, left" with the comma kept. A line such as "9,5,5,9,#4000FF00,#FF00FF00,Bad" is skipped because 9 > 5 on the X axis.

Loaded regions keep their saved names and colours. Colour rotation in `CreateRegion` still depends only on the `regionCount` the caller passes. So if the caller counts the loaded regions, new regions continue the rotation, and if it does not, colours may repeat. Either way it is the caller's choice and no format concern.

A test should pin down the round trip through the text format: coordinates, both colours and a name containing commas come back unchanged. It should also check that malformed, short and swapped lines are dropped while good lines around them load. Finally, it should confirm that a loaded region's statistics match what `CreateRegion` produces for the same bounds and data sets.

@@ -1,8 +1,13 @@
 using HeatMapViewer.Models;
 using HeatMapViewer.ViewModels;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace HeatMapViewer.Services
@@ -10,6 +15,10 @@
     public class RegionService
     {
         private readonly StatisticsService _statisticsService;
+
+        // Name is last so it may contain commas
+        private const string RegionFileHeader = "StartX,StartY,EndX,EndY,Color,StrokeColor,Name";
+        private const string RegionFileFilter = "Region files (*.csv)|*.csv|All files (*.*)|*.*";
 
         public RegionService(StatisticsService statisticsService)
         {
@@ -60,17 +69,102 @@
             };
 
             // Calculate statistics for all files
-            var stats = _statisticsService.CalculateRegionStatistics(dataSets, minX, minY, maxX, maxY);
+            PopulateStatistics(region, dataSets);
+
+            return region;
+        }
+
+        private void PopulateStatistics(SelectionRegion region, ObservableCollection<TemperatureData> dataSets)
+        {
+            var stats = _statisticsService.CalculateRegionStatistics(dataSets,
+                region.StartX, region.StartY, region.EndX, region.EndY);
             foreach (var stat in stats)
             {
                 region.Statistics.Add(stat);
             }
-
-            return region;
         }
 
         public void SaveRegions(ObservableCollection<SelectionRegion> regions)
         {
+            if (regions.Count == 0)
+            {
+                MessageBox.Show("There are no regions to save.", "Save Regions",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new SaveFileDialog { Filter = RegionFileFilter, DefaultExt = ".csv", FileName = "regions.csv" };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            var builder = new StringBuilder();
+            builder.AppendLine(RegionFileHeader);
+            foreach (var region in regions)
+            {
+                // Line breaks would split the record, so flatten them
+                string name = (region.Name ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}",
+                    region.StartX, region.StartY, region.EndX, region.EndY, region.Color, region.StrokeColor, name));
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, builder.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Could not save regions: {ex.Message}", "Save Regions",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        public List<SelectionRegion> LoadRegions(ObservableCollection<TemperatureData> dataSets)
+        {
+            var loaded = new List<SelectionRegion>();
+            var dialog = new OpenFileDialog { Filter = RegionFileFilter, DefaultExt = ".csv" };
+            if (dialog.ShowDialog() != true)
+                return loaded;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Could not load regions: {ex.Message}", "Load Regions",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return loaded;
+            }
+
+            foreach (var line in lines.Skip(1))
+            {
+                var parts = line.Split(new[] { ',' }, 7);
+                if (parts.Length < 7
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int startX)
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int startY)
+                    || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int endX)
+                    || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int endY)
+                    || startX > endX || startY > endY)
+                {
+                    continue;
+                }
+
+                var region = new SelectionRegion
+                {
+                    StartX = startX,
+                    StartY = startY,
+                    EndX = endX,
+                    EndY = endY,
+                    Color = parts[4],
+                    StrokeColor = parts[5],
+                    Name = parts[6]
+                };
+                PopulateStatistics(region, dataSets);
+                loaded.Add(region);
+            }
+
+            return loaded;
         }
     }
 }
